The ID card scanner's colour and resolution settings break on registry values they should shrug off. If the colour or DPI entry holds text that is not a number, binary data, or a number too large for an int, reading the setting throws, and scanner setup fails instead of using the default. A colour number outside the enum is passed to the scanner as is, and a DPI of zero or less is too. Any such value should fall back to the setting's default: GreyScale for colour and 300 for DPI. Valid values stored as a DWORD, a QWORD or a numeric string must keep reading as they do now.

Today `IDCardScannerColorSetting` and `IDCardScannerDpi` both hand the raw registry object to `Convert.ToInt32`. That handles a DWORD, a QWORD that fits in an int and a numeric string. Anything else throws. A string like "abc" gives a FormatException. A REG_BINARY value comes back as a byte array and gives an InvalidCastException. A QWORD larger than an int gives an OverflowException. The class comment says outside edits to the key are expected, so these values can occur. The scanner service reads both properties straight into its scan settings, so one bad entry breaks scanner setup instead of falling back to the default the getter already names.

The colour getter has a second gap, and its own comment admits it: negative numbers become GreyScale, but "values beyond the enum range pass through unchecked". A stored 7 turns into `(ColourSetting)7` and goes to the scanner driver. The DPI getter has the same problem with values that are not positive: a stored 0 or -300 is returned unchanged. A resolution of zero is meaningless, and 300 is clearly the intended fallback.

I want one place that turns a registry value into an int without throwing, so both getters share the same rules. I'll add a private helper next to `GetRegistrySettingValue`. It returns the int directly when the value is an int, because DWORD values arrive that way. It accepts a long only when it fits in an int, so a small QWORD written by hand still reads as before. It parses a string with `Int32.TryParse` using `NumberStyles.Integer` and the invariant culture. Anything else gives the caller's default. That needs `System.Globalization`, so the imports grow by one line.

I could wrap each `Convert.ToInt32` in try/catch, but that is heavier and mixes parsing with validation. Putting the type checks in `GetRegistrySettingValue` itself is also wrong, because that method returns an object for every setting, including bools and strings. A typed helper keeps the generic reader unchanged.

On top of the helper, each getter checks the range. The colour getter keeps its `colorVal < 0` test and adds `Enum.IsDefined(typeof(ColourSetting), (ColourSetting)colorVal)`. I pass the enum value rather than the bare int, so the check does not depend on the enum's underlying type. The DPI getter falls back to 300 when the parsed value is zero or less, and I put 300 in one local constant so the absent value and the invalid value cannot drift apart. The comment on the colour getter that excuses out-of-range values becomes false and has to be rewritten, and the DPI comment is widened.

Some examples. With "IDCardScannerColorSetting" stored as the string "abc", the present getter throws a FormatException. The new one parses nothing, gets the default `(int)ColourSetting.GreyScale`, and returns GreyScale. With the string "-1", which the tests write, both versions give GreyScale: the old one through the negative check, the new one through the same check. With "IDCardScannerDpi" as a DWORD 0, the old getter returns 0 and the new one returns 300. With a DWORD 600, both return 600.

The setters stay as they are. They compare against the getter, so if a garbage value is stored and a caller sets the default, nothing is written and the garbage stays in the registry. The getter still reports the default, so callers see a consistent value. That matches the documented "writes only on change" rule. A string[] from REG_MULTI_SZ also falls through to the default, which is better than the InvalidCastException it gives now.

Tests should cover these cases. A non-numeric string and a byte array under both keys should read as GreyScale and 300. An undefined colour number such as 99 should read as GreyScale. A DPI of 0 should read as 300. A numeric string "2" and a DWORD 600 should still round-trip. A QWORD of 600 should read as 600, and a QWORD above `int.MaxValue` should read as 300.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Microsoft.Win32;
 
@@ -88,10 +89,10 @@
             get {
                 // A stored string such as "2" is converted too, because the setter writes the
                 // value as a string.
-                int colorVal = Convert.ToInt32(GetRegistrySettingValue("IDCardScannerColorSetting", (int)ColourSetting.GreyScale));
-                // Negative values fall back to GreyScale. Values beyond the enum range pass
-                // through unchecked.
-                if (colorVal < 0) return ColourSetting.GreyScale;
+                int colorVal = GetRegistryIntSettingValue("IDCardScannerColorSetting", (int)ColourSetting.GreyScale);
+                // Negative values, values not defined in the enum and unreadable values fall
+                // back to GreyScale, so a bad registry entry never reaches the scanner.
+                if (colorVal < 0 || !Enum.IsDefined(typeof(ColourSetting), (ColourSetting)colorVal)) return ColourSetting.GreyScale;
                 return (ColourSetting)colorVal;
             }
             set {
@@ -102,8 +103,11 @@
         }
         public static int IDCardScannerDpi {
             get {
-                // 300 dpi is used when the value is absent.
-                return Convert.ToInt32(GetRegistrySettingValue("IDCardScannerDpi", 300));
+                // 300 dpi is used when the value is absent, unreadable or not positive.
+                const int defaultDpi = 300;
+                int dpi = GetRegistryIntSettingValue("IDCardScannerDpi", defaultDpi);
+                if (dpi <= 0) return defaultDpi;
+                return dpi;
             }
             set {
                 if (IDCardScannerDpi != value) {
@@ -129,6 +133,29 @@
             return retval;
         }
 
+        private static int GetRegistryIntSettingValue(string settingName, int defaultValue) {
+            // Values may be stored as DWORD, QWORD or string. Anything that does not read as a
+            // 32-bit integer (text, binary data, an out-of-range QWORD) gives the default
+            // instead of throwing.
+            object value = GetRegistrySettingValue(settingName, defaultValue);
+            if (value is int) {
+                return (int)value;
+            }
+            if (value is long) {
+                long longVal = (long)value;
+                if (longVal >= Int32.MinValue && longVal <= Int32.MaxValue) {
+                    return (int)longVal;
+                }
+                return defaultValue;
+            }
+            int parsed;
+            string text = value as string;
+            if (text != null && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+                return parsed;
+            }
+            return defaultValue;
+        }
+
         private static void SetRegistrySettingValue(string settingName, object objValue, bool encrypted = false) {
             if (encrypted) {
                 objValue = daEnc.Encrypt(Convert.ToString(objValue));
